The touch scroller always moves on both axes. A list that should only scroll vertically still slides sideways while the finger is down. It also keeps sideways momentum after release and then springs back, because the only thing holding an axis in place is the bounds pull, and that pull does nothing during a drag. We want to switch horizontal and vertical scrolling on or off independently, in the inspector and at runtime. A disabled axis should then neither follow the finger nor fling. With both axes left on, behaviour must stay exactly as it is today.

While a touch is being sampled, `UpdateScroll` takes the finger delta, multiplies it by `ScrollRate`, flips y, and stores the result in `mVelocity`. It also pushes that value into the ring buffer with `AddSample`. After that, `mScroll += mVelocity` runs unconditionally. Nothing in this path looks at direction, so a diagonal drag always moves the scroll on both axes.

The only thing that keeps an axis in place is the return-to-bounds block. It runs only when `mIsSampling` is false. Once the finger lifts it pulls the scroll back by `BackRate` of the overshoot each frame. So for a list whose x limits are both zero, sideways drift is allowed for the whole drag and is only corrected afterwards, over several frames. It shows as a visible wobble, not a lock.

Here is a concrete case with `ScrollRate` 1. The finger goes from (100,200) to (130,190) in one frame. The delta is (30,-10), and after the y flip the velocity is (30,10), so `mScroll.x` jumps by 30 in a list that is meant to be vertical. If `mScrollMin.x` and `mScrollMax.x` are both 0, the snap-back only starts after release. On the release frame the mean velocity of the samples is added first and decayed. Only on a later frame, once no touch is reported and `mIsSampling` turns false, does `rVelocity.x = -mScrollMin.x - mScroll.x` pull back a fifth of whatever overshoot is left. With a horizontal lock the same frame gives a velocity of (0,10), and x never leaves 0.

I want two public booleans, one per axis, both defaulting to true. Public fields fit how `ScrollRate`, `DecayRate` and `BackRate` are already exposed, and they can be set in the inspector. For code, I add a setter in the same style as `SetEnabled`, and one getter per axis in the style of `IsEnabled`. The setter also clears the velocity on an axis it switches off. Otherwise a fling already in progress would keep gliding on an axis that was just disabled.

The masking itself goes into one small private helper that zeroes the components of disabled axes. I call it at two points. The first is right after the y flip in the sampling branch, so the masked value is what gets applied to `mScroll` and what gets written into the samples. The second is on the release path around `GetSamplesVelocity()`. At first glance the second call looks redundant, since the samples are already masked. But an axis can be switched off partway through a drag, and the buffer would then still hold up to eight frames recorded while it was on. Masking the mean closes that gap at no cost.

I considered clamping `mScroll` after the fact instead of masking velocity. I rejected it. A clamp would have to pick a value to clamp to, which the bounds already define differently. It would also fight the return-to-bounds spring. Masking at the source means the disabled axis keeps exactly the position it had, and the rest of the update treats it as if the finger never moved that way.

I also considered auto-detecting the dominant drag direction. That is a different feature with its own thresholds, and it would change the behaviour of every existing user. Explicit switches that default to on leave current behaviour untouched.

The return-to-bounds block stays as it is, on both axes. If a caller uses `SetScroll` to put the scroll outside the limits on a disabled axis, it still gets pulled back. That seems right: disabling an axis stops user input on it, it does not stop the scroll from respecting its limits. `Stop`, `SetScroll` and the min/max accessors are unaffected. The derived list class reads `GetScroll()` and drives its arrows from it, and its behaviour should only change where an axis is actually disabled.

For edge cases: with both axes off, a drag yields zero velocity every frame, and only the bounds spring moves the scroll. That is the sensible result and is not far from `SetEnabled(false)`, except that sampling still starts. With both on, the helper returns its input unchanged, so every existing path and number is the same as today. The existing expectation that scroll x settles near -40 after setting `SetScrollMax(100,0)` should therefore still hold.

A test should pin down three things. With horizontal scrolling off, a diagonal drag leaves `GetScroll().x` at its starting value, while y moves by the flipped delta times `ScrollRate`. Calling the setter mid-fling zeroes `GetVelocity()` on the disabled axis at once. The release velocity after a drag is also zero on the disabled axis. Driving the drag will probably go through the `ST_InputManager` singleton the way the other scroll tests do, and that still has to be checked.

@@ -15,6 +15,14 @@
 	public float DecayRate = 0.9f;
 	public float BackRate = 0.2f;
 	public STEZ_Area ScrollArea;
+	/// <summary>
+	/// 横方向のスクロールを有効にする。
+	/// </summary>
+	public bool ScrollHorizontal = true;
+	/// <summary>
+	/// 縦方向のスクロールを有効にする。
+	/// </summary>
+	public bool ScrollVertical = true;
 
 	//----- field -----
 
@@ -72,6 +80,34 @@
 	public bool IsEnabled()
 	{
 		return mEnabled;
+	}
+	/// <summary>
+	/// スクロールする方向を設定する。
+	/// </summary>
+	/// <param name="iHorizontal">横方向にスクロールするか。</param>
+	/// <param name="iVertical">縦方向にスクロールするか。</param>
+	public void SetScrollAxis(bool iHorizontal, bool iVertical)
+	{
+		ScrollHorizontal = iHorizontal;
+		ScrollVertical = iVertical;
+		// 無効にした方向の速度を削除する。
+		mVelocity = LockAxis(mVelocity);
+	}
+	/// <summary>
+	/// 横方向にスクロールするかを取得する。
+	/// </summary>
+	/// <returns>スクロールするならTrue。</returns>
+	public bool IsScrollHorizontal()
+	{
+		return ScrollHorizontal;
+	}
+	/// <summary>
+	/// 縦方向にスクロールするかを取得する。
+	/// </summary>
+	/// <returns>スクロールするならTrue。</returns>
+	public bool IsScrollVertical()
+	{
+		return ScrollVertical;
 	}
 	/// <summary>
 	/// サンプリング中か。
@@ -213,7 +249,8 @@
 			{
 				// Release speed is the mean of the last eight frames, zeros included, so short
 				// drags give less momentum.
-				mVelocity = GetSamplesVelocity();
+				// Axes switched off during the drag carry no momentum.
+				mVelocity = LockAxis(GetSamplesVelocity());
 				InitializeSamples();
 			}
 			// サンプリング中なら、速度と位置を更新し、速度をサンプルに記録する。
@@ -222,6 +259,8 @@
 				mVelocity = (rTouch.Position -mPosition) *ScrollRate;
 				// Y is flipped so scroll y runs opposite to screen y.
 				mVelocity.y *= -1;
+				// Movement along a disabled axis is dropped before it is applied or sampled.
+				mVelocity = LockAxis(mVelocity);
 				mPosition = rTouch.Position;
 				AddSample(mVelocity);
 			}
@@ -288,4 +327,15 @@
 		rVelocity /= SAMPLING_FRAME;
 		return rVelocity;
 	}
+	/// <summary>
+	/// 無効な方向の成分を0にする。
+	/// </summary>
+	/// <param name="iVector">ベクトル。</param>
+	/// <returns>無効な方向を0にしたベクトル。</returns>
+	private Vector2 LockAxis(Vector2 iVector)
+	{
+		if(ScrollHorizontal == false) iVector.x = 0;
+		if(ScrollVertical == false) iVector.y = 0;
+		return iVector;
+	}
 }
